Tapping a skill exchange card whose selection the exchange refuses to change gives no response at all, so the player cannot tell a refusal from a missed tap. Let designers configure a sound for refused taps; cards without one configured should stay silent.

The click handler reads Selection, asks the Exchange for the opposite value and compares the two. Everything that follows sits behind one condition that needs both a subscriber on OnSelected and a changed value. The existing comment already admits that the Exchange may keep its old selection, and in that case the handler simply ends. To the player, a refused tap looks the same as one that never reached the button. The refusal probably comes from something like an unaffordable cost, which is exactly when a response helps.

I split the condition. When the value is unchanged, the handler plays the configured refusal sound and returns; otherwise it goes on to the subscriber check as before. Testing Available before calling SetSelection would be an alternative, but that would have this card guess the rule the Exchange applies, and the guess could drift. Comparing the value afterwards reports what really happened, whatever the reason, and covers a refused clearing as well as a refused selecting.

The sound name is a serialized string next to selectSeName and unselectSeName, so it is set in the same way. ExchangeList instantiates its cards from one origin object, so setting the name there should cover the whole list. Existing prefabs have no value for the new field, so an empty name has to mean silence instead of a request for a nameless sound. The refusal sound does not depend on OnSelected having a subscriber, because no event is raised in that case; a real change still does nothing further without one. The comment above the read needs rewording, since it says only a real change gives feedback.

Take a card with Selection false whose Exchange refuses: before and after are both false, so today the condition fails and nothing happens. With the new lines the refusal sound plays if a name is set, and OnSelected stays unraised. If the Exchange accepts, the values are false and true, and OnSelected is raised as it is today. A test should pin down both cases, plus a refusal with an empty name, which must request no sound.

@@ -53,6 +53,10 @@
         [SerializeField]
         private string unselectSeName;
 
+        // Played when a tap leaves the selection unchanged. Leave empty for no sound.
+        [SerializeField]
+        private string rejectSeName;
+
         Exchange exchange;
 
         public event Action OnSelected;
@@ -72,12 +76,21 @@
                 () =>
                 {
                     // The value is read back after SetSelection instead of assumed, since the
-                    // Exchange may keep its old selection. Only a real change raises OnSelected
-                    // and gives feedback, and nothing here runs while OnSelected has no
-                    // subscriber.
+                    // Exchange may keep its old selection. A refused tap only plays the reject
+                    // sound, if one is set, and never raises OnSelected.
                     bool beforeSelection = exchange.Selection;
                     exchange.SetSelection(!beforeSelection);
-                    if (OnSelected != null && beforeSelection != exchange.Selection)
+                    if (beforeSelection == exchange.Selection)
+                    {
+                        if (!string.IsNullOrEmpty(rejectSeName))
+                        {
+                            PersistentSingleton<Manager.AudioManager>.I.PlaySe(rejectSeName);
+                        }
+                        return;
+                    }
+
+                    // A real change gives its feedback only while OnSelected has a subscriber.
+                    if (OnSelected != null)
                     {
                         OnSelected();
                         // Newly selecting an unlearned skill plays the effect matching its rarity,
